The audio emitter spells out its volume ramp twice, once for fading in and once for fading out, with the same timing loop in both. Anyone adjusting the fade has to change both copies in step or the two directions drift apart. Keep the ramp in one place, with both directions sounding exactly as they do today, including the stop after a fade-out.

FadeInAudio and FadeOutAudio are the same coroutine with the ends swapped. Each resets elapsedTime, loops while it is below fadeDuration, sets the volume with Mathf.Lerp, adds Time.deltaTime and yields. Only two things differ: the direction, 0 to 1 against 1 to 0, and the audioSource.Stop() that closes the fade-out. The place that starts them repeats itself as well, since both branches assign currentFadeCoroutine from a StartCoroutine call. A different curve or time source would need the same edit in two loops, and the comment explaining the order of operations sits in only one of them.

I want a single coroutine, FadeAudio, that takes a bool saying whether it fades in and derives the start and target volumes from it. The boolean state already decides everything that differs, so it can be passed straight through, and one StartCoroutine call then serves both directions. Passing two volumes and a separate stop flag would also work, but it would permit combinations nobody wants, such as fading up and then stopping. Keeping two thin wrappers around a shared loop would leave the duplicated start calls in place.

The tempting extra is to start each ramp from the current audioSource.volume, because a true that arrives mid fade-out makes the volume drop to 0 before it rises. That would change what players hear, so it doesn't belong in a tidy-up. The ramps keep their fixed ends, and the comments that mention the old method names need rewording so they still describe this behaviour. Play also stays ahead of the StartCoroutine call, as it is now.

With fadeDuration 1 and elapsedTime at 0.25, the present fade-in sets 0.25 and the present fade-out sets 0.75. The shared loop computes Lerp(0, 1, 0.25) and Lerp(1, 0, 0.25), which are the same two values. With fadeDuration 0 the loop body never runs in either version: a fade-in goes directly to volume 1, while a fade-out goes to 0 and stops the source. The final assignment after the loop matters in the ordinary case too, because the last step inside the loop lands short of the target, so it has to use the target volume rather than a constant.

The two coroutines are private, so replacing them should not reach other code; a scene or prefab probably only sets the public fields, and the mod tests describe this component through keyValue and loopAudio, neither of which is touched. A useful test would pin both directions: a true ends at volume 1 with the source still playing, and a false ends at volume 0 with it stopped. A zero fadeDuration makes both checks possible without waiting for frames, and a case with a longer duration could sample the quarter point to catch swapped ends.

@@ -88,46 +88,37 @@
                 if (!audioSource.isPlaying)
                 {
                     // Play is called only when the source is not already playing, so a true that
-                    // arrives mid fade-out keeps the clip position. FadeInAudio still starts its
+                    // arrives mid fade-out keeps the clip position. The fade-in still starts its
                     // ramp from 0, so the volume drops before it rises.
                     audioSource.Play();
                 }
-                currentFadeCoroutine = StartCoroutine(FadeInAudio());
             }
-            else
-            {
-                // FadeOutAudio ramps from 1 whatever the current volume is; when the source is not
-                // playing, as with an initial false, the ramp is silent and ends in Stop.
-                currentFadeCoroutine = StartCoroutine(FadeOutAudio());
-            }
+
+            // A fade-out ramps from 1 whatever the current volume is; when the source is not
+            // playing, as with an initial false, the ramp is silent and ends in Stop.
+            currentFadeCoroutine = StartCoroutine(FadeAudio(state));
         }
 
-        private IEnumerator FadeInAudio()
+        private IEnumerator FadeAudio(bool fadeIn)
         {
+            float startVolume = fadeIn ? 0f : 1f;
+            float targetVolume = fadeIn ? 1f : 0f;
             float elapsedTime = 0f;
             while (elapsedTime < fadeDuration)
             {
-                // The volume is set before elapsed time advances, so the first frame is 0; for
-                // example, fadeDuration 1 at 50 fps gives 0, 0.02 and so on, then exactly 1 after
-                // the loop. With a fadeDuration of 0 the loop is skipped.
-                audioSource.volume = Mathf.Lerp(0f, 1f, elapsedTime / fadeDuration);
+                // The volume is set before elapsed time advances, so the first frame is startVolume;
+                // for example, a fade-in with fadeDuration 1 at 50 fps gives 0, 0.02 and so on, then
+                // exactly 1 after the loop. With a fadeDuration of 0 the loop is skipped.
+                audioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsedTime / fadeDuration);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
-            audioSource.volume = 1f;
-        }
+            audioSource.volume = targetVolume;
 
-        private IEnumerator FadeOutAudio()
-        {
-            float elapsedTime = 0f;
-            while (elapsedTime < fadeDuration)
+            if (!fadeIn)
             {
-                audioSource.volume = Mathf.Lerp(1f, 0f, elapsedTime / fadeDuration);
-                elapsedTime += Time.deltaTime;
-                yield return null;
+                audioSource.Stop();
             }
-            audioSource.volume = 0f;
-            audioSource.Stop();
         }
     }
 }
